After OkC1 confirms the texture, the swatch buttons still work. Picking again swaps the texture already attached to the dress and brings OkC1 back in, but that button can no longer be pressed and the score stays as it was. The choice should lock once it is confirmed, with an option to keep the old behaviour.

Today `buttonClick` always runs. It plays the click sound, bounces OkC1 in to x -3.13, stores the index in `GameManager.Instance.texturesCount` and copies the swatch sprite onto `wearedTextures`. When OkC1 is pressed, `OnMouseDown` sets `TextTextures`, parents `wearedTextures` to `dress_1` and disables OkC1's `BoxCollider`. Nothing stops a swatch from being picked after that. Say `textureMatch` is 6, the player picks 6 and confirms, so `TextTextures` is 25. If the player then taps swatch 2, the dress shows the "t0 (2)" sprite and `texturesCount` becomes 2, while `TextTextures` stays 25. OkC1 slides back in at x -3.13 but its collider is disabled. After the change, that second tap returns early: `texturesCount` stays 6 and the dress keeps the confirmed sprite.

`buttonClick` and `OnMouseDown` run on separate `scene7` instances, one on Main and one on OkC1. So I can't use an instance flag set in `OnMouseDown`. A static flag would survive scene reloads and would need resetting. OkC1's disabled collider already marks the confirmation, and it is what makes the confirm happen only once. So `buttonClick` checks that collider. `buttonClick` already looks up OkC1 for its iTween move, so I reuse that lookup. A null collider counts as not confirmed, which keeps the method working where OkC1 has no collider.

The option is a public `lockAfterConfirm` field that defaults to true. It is read from the component that receives the swatch clicks. Turning it off restores today's behaviour. The check comes right after the debug log and before the sound, so a locked pick is completely silent and does not restart the particle coroutine. Callers that pick and then confirm, or confirm twice, behave as before, because they never pick after confirming. The comments on `buttonClick` and `OnMouseDown` need a line saying picks are locked after confirmation.

A test should pick `textureMatch`, press OkC1, then call `buttonClick` with another index. It should check that `texturesCount`, the `wearedTextures` sprite and `TextTextures` are unchanged. A second test should clear `lockAfterConfirm` on Main and check that the late pick still changes `texturesCount`.

@@ -40,15 +40,26 @@
     {
 
     }
+    // When true, swatch picks are ignored once OkC1 has confirmed the choice.
+    public bool lockAfterConfirm = true;
     /// <summary>
     /// Handles a swatch pick from 0 to 9. It plays the click sound, bounces OkC1 in to x -3.13,
     /// stores the index and shows that swatch. Other values change neither the pick nor the sprite.
+    /// With lockAfterConfirm set, picks made after OkC1 has confirmed are ignored.
     /// </summary>
     public void buttonClick(int a)
     {
         Debug.Log("inn");
+        // OkC1 turns off its collider when it confirms. After that the score is fixed, so a new
+        // pick would only swap the worn texture and bring OkC1 back without a way to press it.
+        GameObject okButton = GameObject.Find("OkC1");
+        BoxCollider okCollider = okButton.GetComponent<BoxCollider>();
+        if (lockAfterConfirm && okCollider != null && !okCollider.enabled)
+        {
+            return;
+        }
         GameObject.Find("click").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(GameObject.Find("OkC1"), iTween.Hash("x", -3.13, "easetype", iTween.EaseType.easeInOutBounce, "time", .7f));
+        iTween.MoveTo(okButton, iTween.Hash("x", -3.13, "easetype", iTween.EaseType.easeInOutBounce, "time", .7f));
         switch (a)
         {
             case 0:
@@ -111,7 +122,7 @@
     }
     /// <summary>
     /// Only an object named OkC1 reacts. Turning off its collider afterwards means the score and
-    /// the parenting happen once.
+    /// the parenting happen once, and buttonClick then ignores further swatch picks.
     /// </summary>
     void OnMouseDown()
     {
